A key bound to a UnitOfMeasureSet entity can report a different Id from the entity itself. Assigning Entity on an existing key leaves the old Id in place, and a key built earlier from an entity keeps its old number when the entity's Id changes later. Deleting by such a key can pair one record's Id with another's timestamp. While a key is bound, its Id should always be the entity's Id. Setting Id on a bound key must still update the entity, unbinding should keep the last Id, and binding must never assign anything to the entity.

The key holds two things that can disagree: a reference to an entity in _entity and its own number in _id. The Id setter keeps them together in one direction only, because it writes to Entity.Id first and then stores the same value in _id. The getter returns _id and never looks at the entity. Every other way of changing either side therefore leaves the key with a number that belongs to some earlier state.

The first way is the Entity setter, which stores the reference and nothing else. The comment above it admits as much: only the entity constructor copies the Id. Take a key made with the integer constructor and the value 7, then assign an entity whose Id is 12. Under the present lines key.Id still returns 7 while key.Entity.Id returns 12. With the new lines key.Id returns 12 as soon as the entity is assigned, and the entity is left alone.

The second way is a change made on the entity. The entity base class passes its new Id to its own EntityId key, so that one key stays right. A key that someone else built from the same entity gets no such call. If it was built while the entity had Id 12 and the entity then moves to 15, the getter today still returns 12. This is easy to meet with a new record, whose Id is probably filled in only after the insert.

The mismatch matters because the provider base class deletes by key using key.Id together with key.Entity.Ts, or an empty timestamp when there is no entity. In the first example that is Id 7 with the timestamp of record 12. The timestamp is probably there for a concurrency check, so the likely result is a delete that fails for a confusing reason. GetById also takes key.Id, so it can fetch the wrong record.

The smallest repair would be to copy the Id inside the Entity setter and leave the getter as it is. That cures the first case but not the second, since the copy goes stale the moment the entity changes. Having the entity notify every key bound to it would need bookkeeping in another class for little gain. Reading through is simpler: while an entity is bound, the getter returns Entity.Id, and _id only counts when there is none. There is then one source of truth for a bound key.

Reading through creates one new obligation, which is unbinding. Today, setting Entity to null leaves Id at whatever _id holds. If I changed only the getter, a key that followed its entity from 12 to 15 would fall back to 12 when the entity is cleared. So the Entity setter takes the old entity's current Id into _id before it drops the reference, and the key stays at 15. Clearing a key that was never bound touches nothing, so a plain key of 7 remains 7.

On binding I also store the new entity's Id in _id, although the getter does not need it then. It costs one line and means the private field does not carry an unrelated number from before the binding. Both branches read the Id before _entity is replaced, so if that read ever throws, the key is still in its previous state. Moving directly from one entity to another takes the first branch and adopts the second entity's Id, which is what a caller would expect.

The entity constructor becomes simpler. At present it sets Entity and then assigns this.Id from entity.Id, which goes through the write-through setter and assigns the entity's own Id back to it. That is a pointless write, harmless only as long as the entity ignores an unchanged value, which it probably does. With the Entity setter adopting the Id, the constructor needs only the assignment, and a null entity still leaves Id at zero. The Id setter itself keeps its order and its effect, so the entity's call into its own key behaves as before.

A caller can notice two differences. Code that gives a key a number and afterwards attaches an entity with another Id now sees the entity's number, so anyone wanting to push a value into the entity must set Id after Entity. Code that keeps a bound key as a snapshot of an old Id no longer gets one, and should use the integer constructor for that. It still has to be checked whether bound keys are kept in hashed collections with a hash based on Id, since that Id can now move with the entity.

Tests should pin the state after each transition. Binding a key of 7 to an entity of 12 must give 12 on both sides, and changing the entity to 15 must show 15 through a separately built key. Clearing Entity must then leave 15, and a later change to the former entity must not reach the key. Setting Id to 20 on a bound key must give 20 on both, and a key constructed from null must report 0. The header comment and the property summaries also need to state the new rule, because the present remark about assigning Entity would be false.

@@ -1,7 +1,8 @@
  /*
-  * Holds the integer Id primary key of a UnitOfMeasureSet and, when bound to an entity, writes Id
-  * changes through to it. Load and ToDictionary move the key to and from a dictionary under the
-  * "Id" entry, and ToString formats it for display.
+  * Holds the integer Id primary key of a UnitOfMeasureSet. While bound to an entity the key has no
+  * Id of its own: it reads the entity's Id and writes Id changes through to it. Load and
+  * ToDictionary move the key to and from a dictionary under the "Id" entry, and ToString formats
+  * it for display.
   */
  using System;
  using System.Collections;
@@ -19,18 +20,16 @@
     {
 
         private UnitOfMeasureSetBase _entity;
+        // The Id reported while no entity is bound; a bound key reads the entity's Id instead.
         private int _id;
 
         public UnitOfMeasureSetKey() { }
 
         public UnitOfMeasureSetKey(UnitOfMeasureSetBase entity)
         {
+            // Binding takes over the entity's Id without assigning it back to the entity.
+            // A null entity leaves Id at zero.
             Entity = entity;
-            // A null entity leaves Id at zero.
-            if (entity != null)
-            {
-                this.Id = entity.Id;
-            }
         }
 
         /// <summary>
@@ -42,18 +41,31 @@
         }
 
         /// <summary>
-        /// The type of the entity this key is associated with.
+        /// The entity this key is associated with, or null when the key stands alone.
+        /// Assigning an entity makes its Id the Id of the key; assigning null keeps the last Id.
         /// </summary>
         public UnitOfMeasureSetBase Entity 
         {
-            // Assigning Entity alone does not copy its Id into the key; only the entity
-            // constructor does that.
             get { return _entity; }
-            set { _entity = value; }
+            set
+            {
+                // The Id is read before the reference changes, and the entity is never written to.
+                if (value != null)
+                {
+                    _id = value.Id;
+                }
+                else if (_entity != null)
+                {
+                    // The old entity's Id may have changed since it was bound.
+                    _id = _entity.Id;
+                }
+
+                _entity = value;
+            }
         }
 
         /// <summary>
-        /// The value of the Id key.
+        /// The value of the Id key. While an entity is bound this is always the entity's Id.
         /// </summary>
         public int Id
         {
@@ -65,6 +77,8 @@
             }
 
             get {
+                // The entity's Id can change without this key being told, so it is read each time.
+                if (Entity != null) return Entity.Id;
                 return _id;
             }
         }
